When a shipping address is read from a ShipTo or ShipFrom node, or from a data row, any field the source did not supply silently stays an empty string. A misnamed column looks the same as a genuinely blank address, and a refused node only gives its own name, not where it sits in the file. We want optional diagnostics, switched on through standard .NET trace configuration under the source name SAFT_PT.ShippingPointStructure. They should say which fields ended up empty and where the data came from. Address contents must never be written, and loading results and exceptions must stay as they are.

The class has two constructors that take data, one from an XmlNode and one from a DataRow. Both hand the work to Belsavo.SAFT.PreencherNode and return without looking at the outcome. Since the fields start as empty strings, a field the filler never reaches is indistinguishable from one that was blank in the source. Nothing records the difference, so a person staring at an empty address on screen has no starting point.

The row case is the weaker of the two. Its own comment says the columns are trusted to match the properties the filler sets. If a table arrives with a column called Morada where AddressDetail is expected, the likely result is an object with an empty MoradaCompleta and no complaint. The node constructor at least refuses an element with the wrong name, but its exception carries only that name. In a file with thousands of documents, knowing that some element was called ShipAddress does not say which one.

I want the report to come from this class, after the filler returns, because this is the only place that knows both the seven address fields and the source they came from. Putting it in the filler would probably touch every other structure it serves, and it would have no notion of what a wholly empty address means. Checking in the getters is no good either: by then the node or row is gone, and a caller may legitimately have set a value to empty.

For the channel I use TraceSource from System.Diagnostics. It is part of the framework, the host controls it by configuration, and its switch is off by default, so existing users see no new output. A text file or a console write would force a destination on a class that is used as a library type. The source name SAFT_PT.ShippingPointStructure becomes something people write in their configuration, so it should be treated as stable from now on.

I settle on three events. A refused node is an Error with id 1, written just before the XmlException that is already thrown, whose text stays exactly as it is. An address where all seven fields are empty is a Warning with id 2, since that most likely means nothing matched. An address with some fields empty is Information with id 3, because a missing Region or BuildingNumber can be perfectly ordinary and should not drown out the serious case.

What goes into the message matters as much as when it is written. These are delivery addresses and may belong to private people, so the trace carries field names, element names, column names and positions, never the values. For a node I give a path with one-based positions, in the manner of XPath, plus the names of its direct child elements. For a row I give the table name, the zero-based index from Rows.IndexOf and the column names. Seeing the empty fields beside the names on offer is normally enough to spot a mismatch.

Take a ShipTo holding AddressDetail and City only, inside the third Invoice of its parent. Assuming the filler matches by name, as it probably does, today the object comes back with those two set and the other five as "", and nothing is recorded. With the source at Information, the object is the same and the trace says "Campos da morada vazios: BuildingNumber, StreetName, PostalCode, Region, Country", followed by a path that includes Invoice[3] and ends in ShipTo[1], and then "elementos: AddressDetail, City".

Now take a row from a table named Moradas, at index 0, whose only columns are Morada and Localidade. If the filler finds no match for either, today the result is seven empty strings and silence. With the source at Warning, the trace has "Nenhum campo da morada foi preenchido; tabela Moradas, linha 0, colunas: Morada, Localidade". The caller still receives the same object as before, and no exception appears where there was none.

Diagnostics must not introduce failures of their own. A null row still goes to the filler first, and if the filler tolerates it, the description falls back to "origem nula" instead of dereferencing it. A detached row gets index -1, which is honest. For nodes I read ChildNodes instead of running an XPath query, because every node type offers ChildNodes, possibly empty, whereas a query is not supported on all of them, and a refused node can be of any type. That way the XmlException still reaches the caller.

Cost deserves some care too. Finding a position means walking the siblings from the first one, and with many invoices that adds up. I use ParentNode.ChildNodes from the start, since stepping back through PreviousSibling tends to rescan the list each time. The description is only built once the switch has accepted the event, and the field check returns at once when warnings are off. At Information level a large file will load more slowly, which I accept for a setting someone turns on deliberately.

The constructor that takes only the saft object stays silent. SourceDocuments uses it to create blank ShipTo and ShipFrom placeholders, and an empty address is exactly what is intended there. Reporting those would produce two useless warnings per object. The constructors keep their signatures, so the calls that pass a nodulo and a saft go on compiling and behaving as they do.

One thing still has to be checked: how PreencherNode finds its targets. If it uses reflection, a new member could in principle get in its way. I keep the trace source private and static, with a name that matches no address element, and add no property, so a lookup by element or property name should never land on it. TraceEvent calls also depend on the TRACE symbol, which project templates normally define in both configurations, but the build settings are worth a glance.

A test can attach a listener to the source and pin down the three events. A node named ShipAddress should give id 1 and the same XmlException text as now. A row with only unrelated columns should give id 2 with its column names. A partly filled ShipTo should give id 3, name exactly the empty fields, and contain none of the address text. A fully filled address, and the constructor taking only the saft object, should write nothing, and with the switch off every case should be quiet.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Belsavo;
 
 
@@ -10,9 +12,15 @@
     /// <summary>
     /// Address of a ShipTo or ShipFrom point. Every text field starts as an empty string, so
     /// ToString and the getters never return null unless a caller or the filler sets one.
+    /// Fields still empty after reading a node or row are reported to the trace source
+    /// "SAFT_PT.ShippingPointStructure".
     /// </summary>
     public class ShippingPointStructure
     {
+
+        // Off unless the host configures it. Carries names and positions only, never address
+        // values. Ids: 1 node refused, 2 no field filled, 3 some fields left empty.
+        private static readonly TraceSource Registo = new TraceSource("SAFT_PT.ShippingPointStructure");
 
         private SAFT_PT saft;
         private String BuildingNumber, StreetName, AddressDetail, City, PostalCode, Region, Country; 
@@ -45,9 +53,13 @@
             // Only these two element names are accepted; any other node throws before any field is
             // filled.
             if (ship.Name != "ShipTo" && ship.Name != "ShipFrom")
+            {
+                Registar(TraceEventType.Error, 1, "Nodulo recusado, esperado ShipTo ou ShipFrom", ship);
                 throw new XmlException("Nodulo ShippingPointStructure (ShipTo ou ShipFrom) Fornecido não é válido. Nome = " + ship.Name);
-            else
-                Belsavo.SAFT.PreencherNode(ship, this, true);
+            }
+
+            Belsavo.SAFT.PreencherNode(ship, this, true);
+            RegistarCamposVazios(ship);
         }
 
         /// <summary>
@@ -58,8 +70,9 @@
             : this(saft)
         {
             // No name check here: the row's columns are trusted to match the properties the filler
-            // sets.
+            // sets. A mismatch does not throw here; it shows in the trace as fields left empty.
             Belsavo.SAFT.PreencherNode(linha, this,false);
+            RegistarCamposVazios(linha);
         }
 
 
@@ -133,5 +146,87 @@
         {
             return MoradaCompleta;
         }
+
+        /// <summary>
+        /// Reports the address fields that the node or row left empty.
+        /// </summary>
+        private void RegistarCamposVazios(object origem)
+        {
+            if (!Registo.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string[] nomes = { "BuildingNumber", "StreetName", "AddressDetail", "City", "PostalCode", "Region", "Country" };
+            string[] valores = { BuildingNumber, StreetName, AddressDetail, City, PostalCode, Region, Country };
+            List<string> vazios = new List<string>();
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (String.IsNullOrEmpty(valores[i]))
+                    vazios.Add(nomes[i]);
+            }
+
+            if (vazios.Count == nomes.Length)
+                Registar(TraceEventType.Warning, 2, "Nenhum campo da morada foi preenchido", origem);
+            else if (vazios.Count > 0)
+                Registar(TraceEventType.Information, 3, "Campos da morada vazios: " + String.Join(", ", vazios.ToArray()), origem);
+        }
+
+        private static void Registar(TraceEventType tipo, int id, string mensagem, object origem)
+        {
+            // Describing the source walks the document, so only do it for an event that is wanted.
+            if (Registo.Switch.ShouldTrace(tipo))
+                Registo.TraceEvent(tipo, id, mensagem + "; " + DescreverOrigem(origem));
+        }
+
+        /// <summary>
+        /// Where the data came from and which names it offered, without any of the values.
+        /// </summary>
+        private static string DescreverOrigem(object origem)
+        {
+            List<string> nomes = new List<string>();
+
+            DataRow linha = origem as DataRow;
+            if (linha != null)
+            {
+                foreach (DataColumn coluna in linha.Table.Columns)
+                    nomes.Add(coluna.ColumnName);
+                return "tabela " + linha.Table.TableName + ", linha " + linha.Table.Rows.IndexOf(linha)
+                    + ", colunas: " + String.Join(", ", nomes.ToArray());
+            }
+
+            XmlNode nodulo = origem as XmlNode;
+            if (nodulo == null)
+                return "origem nula";
+
+            foreach (XmlNode filho in nodulo.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element)
+                    nomes.Add(filho.Name);
+            }
+            return "nodulo " + LocalizarNodulo(nodulo) + ", elementos: " + String.Join(", ", nomes.ToArray());
+        }
+
+        /// <summary>
+        /// Path from the root to the node, with one-based positions among siblings of equal name.
+        /// </summary>
+        private static string LocalizarNodulo(XmlNode nodulo)
+        {
+            string caminho = "";
+            for (XmlNode atual = nodulo; atual != null && atual.NodeType != XmlNodeType.Document; atual = atual.ParentNode)
+            {
+                int posicao = 1;
+                if (atual.ParentNode != null)
+                {
+                    foreach (XmlNode irmao in atual.ParentNode.ChildNodes)
+                    {
+                        if (irmao == atual)
+                            break;
+                        if (irmao.Name == atual.Name)
+                            posicao++;
+                    }
+                }
+                caminho = "/" + atual.Name + "[" + posicao + "]" + caminho;
+            }
+            return caminho;
+        }
     }
 }
